The lists offered for status, action and priority of a follow-up entry contain only titles, but saving a follow-up accepts only numbers for these three values. A view that fills its selection from those lists therefore has nothing it can pass on, and a chosen title makes the save throw. Saving a follow-up should also accept a title as the list shows it and store the matching number. Numbers must keep working exactly as today. A title that is unknown, or that stands for more than one number, must still be refused before anything is written.

The three selection lists and the follow-up save do not speak the same language. For "status", "aktion" and "prio", GetList picks the cached table and turns its first column into strings, and that column is the title, for example hpatitel for "aktion". The save runs Int32.Parse on parameters 21, 22 and 23. So what the class hands out is text, and what it takes back is a number.

The missing piece is already in memory. The action query selects hpatitel and hpaction, in that order, and the whole result is kept in a private table. The title is used as list text, while the number next to it goes nowhere on the list path. A caller that only holds the strings from GetList cannot get from a title to its number, and the position in the list is no substitute, because the rows are sorted by hpaorder, which need not agree with hpaction.

I want the save itself to resolve the title. The alternative that the code suggests is another set of list keys that return the numbers, so that a view could pair two lists by position. That pushes the pairing into every view and relies on two separately fetched lists staying aligned. Changing the strings that GetList returns, say by putting the number in front, is worse, since it alters what users see and what existing callers compare against. Resolving at the save leaves the lists untouched and gives the mapping one home.

The order of the checks matters most for compatibility. LookupWert first tries Int32.TryParse and returns the number straight away if that works. It reads the same number format as the present Int32.Parse, so every value that is accepted today gives the same result and never touches the cached tables. A caller that passes numbers without having loaded the lookups is unaffected.

Take an hdaction row with the title "Rückruf" and hpaction 4. Today "4" at index 22 gives 4, while "Rückruf" throws a FormatException from Int32.Parse. Afterwards "4" still gives 4 through the first check, and "Rückruf" is not a number, is found in the action table and gives 4 as well. The insert receives the same integer either way, so the stored row has the same shape as before.

One consequence is that a title consisting only of digits is always read as a number. If some priority were titled "2" but had the number 7, passing "2" would store 2. That is what happens today, and turning it round would change the meaning of existing calls, so I keep it and say so in a comment. A title such as "2 - hoch" does not parse as an integer and is looked up normally.

For the comparison I trim both sides and otherwise require an exact match. The list strings come from ToString on the column value without trimming, so a fixed-width column would probably deliver padded titles, and a control may or may not strip that padding. Ignoring the outer spaces makes both forms work. I do not ignore case, because the title is meant to come from the list and not from free typing, and a looser match only raises the chance of hitting the wrong row.

Duplicate titles need a decision. Nothing in the action query keeps two rows from sharing a title. If "Termin" appears with 3 and again with 8, the string alone cannot say which was meant, and taking the first would quietly store a guess. So I collect the distinct numbers of all matching rows and accept the title only when exactly one remains. Two rows that carry the same number are harmless and still resolve. Rows without a number are left out, since there is nothing to store for them.

When no single number is found, the method ends in Int32.Parse on the original value. That looks redundant after the failed TryParse, but it is deliberate: it raises the same exception as today for each kind of bad value. An unknown title or an empty string gives a FormatException, null gives an ArgumentNullException, and "99999999999" gives an OverflowException. Code that handles these keeps working, and I need no new error path. The lookup stays at the point where the three values are parsed now, ahead of the work on the target numbers, so a refused title still stops the save early.

The lookups may also not be loaded. The tables are filled only by fSelect("hpinit"), and a query that fails there can leave a later table empty. If the table is null, the title cannot be resolved and the value falls through to the same FormatException. I do not load the tables from the save, because that would put a query and its own failure result into the middle of parameter parsing. GetList already depends on that call, so a view that has a title to pass must have made it.

Both GetList and the save now need the table that belongs to a key. I move the key switch from GetList into LookupTabelle and let both use it, so that a title is looked up in the very table it was listed from. GetList behaves as before for its three keys. Several comments stop being true once the save reads the caches: the file header, the note where the status table is cached, the one on indexes 21 to 23 and the summary on the fields. They have to follow, and the one in GetList about the default arm needs new wording because the switch moves.

A test should pin down that a number passes through with and without loaded tables, and that each title returned for the three keys resolves to the number in its own row, including with trailing spaces. It should use different numbers for the same title in two tables, so that a mixed-up key shows. It should also check that an unknown title, an empty value and a title with two different numbers throw a FormatException with no connection opened. The private method is probably best reached through a follow-up save against a test database with a few lookup rows.

@@ -4,7 +4,8 @@
  * caches into string lists. The fSpeichern overloads store one note, or one follow-up row per
  * target number, from positional string parameters parsed by index, so callers must keep that
  * order. State is shared across calls: the three lookup tables are filled only by
- * fSelect("hpinit") and read by GetList, and _name is set by GetList("art") and written into every
+ * fSelect("hpinit"), read by GetList and used by the follow-up save to turn a status, action or
+ * priority title into its number, and _name is set by GetList("art") and written into every
  * follow-up row, so those calls must come first.
  */
 using pelveRel.DorteRex;
@@ -55,7 +56,9 @@
                     if (dtrStatus.elOk)
                     {
                         // Cached for GetList, which uses the first selected column (here hpstitel)
-                        // as the list text.
+                        // as the list text, and for LookupWert, which finds the number of a title
+                        // in the second one (here hpstatus). All three queries keep this column
+                        // order.
                         _hpStatus = dtrStatus.fGetDataTable();
                         string selectHPAction = "SELECT hpatitel, hpaction FROM hdaction WITH(NOLOCK) ORDER BY hpaorder";
                         DDretDataTable dtrAction = DDRFreeSelect.bSuchToDataTable(selectHPAction, "notizneu_hdAction");
@@ -88,6 +91,55 @@
             return retIni;
         }
 
+        /// <summary>
+        /// Returns the table cached by fSelect("hpinit") for "status", "aktion" or "prio"; null for
+        /// any other key and as long as the table has not been loaded.
+        /// </summary>
+        private DataTable LookupTabelle(string key)
+        {
+            return key switch
+            {
+                "status" => _hpStatus,
+                "aktion" => _hpAction,
+                "prio" => _hpPrio,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Turns a status, action or priority value into its number. The value is either the number
+        /// itself or a title as returned by GetList for the same key.
+        /// </summary>
+        private int LookupWert(string key, string wert)
+        {
+            // A number always stands for itself, so a title made up only of digits is not looked up.
+            if (Int32.TryParse(wert, out int nummer))
+            {
+                return nummer;
+            }
+
+            DataTable dt = LookupTabelle(key);
+            if (dt != null && !String.IsNullOrWhiteSpace(wert))
+            {
+                // Outer spaces are ignored, because GetList returns the titles untrimmed.
+                string titel = wert.Trim();
+                var treffer = dt.AsEnumerable()
+                    .Where(x => !x.IsNull(1) && x[0].ToString().Trim() == titel)
+                    .Select(x => Convert.ToInt32(x[1]))
+                    .Distinct()
+                    .ToList();
+
+                // A title that stands for several numbers is not guessed at.
+                if (treffer.Count == 1)
+                {
+                    return treffer[0];
+                }
+            }
+
+            // Neither a number nor a clear title: throws the usual parse exception.
+            return Int32.Parse(wert);
+        }
+
         public override DDretBool fSpeichern(string key, params string[] parameter)
         {
             // Stays null for any key other than "insert" or "wiedervorlage".
@@ -178,10 +230,11 @@
                 string wvaktioni = parameter[22];
                 string wvprioi = parameter[23];
 
-                // Status, action and priority are read as integers from indexes 21 to 23.
-                var wvstatus = Int32.Parse(parameter[21]);
-                var wvaktion = Int32.Parse(parameter[22]);
-                var wvprio = Int32.Parse(parameter[23]);
+                // Status, action and priority (indexes 21 to 23) are given as a number or as a
+                // title from GetList; titles need the tables loaded by fSelect("hpinit").
+                var wvstatus = LookupWert("status", wvstatusi);
+                var wvaktion = LookupWert("aktion", wvaktioni);
+                var wvprio = LookupWert("prio", wvprioi);
                 var wvmankey = parameter[24];
 
                 // Target numbers are wvkenn followed by the ';'-separated numbers from index 2,
@@ -414,15 +467,9 @@
             else if (key.In("status", "aktion", "prio"))
             {
                 // These tables are filled only by fSelect("hpinit"), which must have loaded the
-                // matching table first; the default arm cannot be reached because of the In check
+                // matching table first; the key is always a known one because of the In check
                 // above.
-                DataTable dt = key switch
-                {
-                    "status" => _hpStatus,
-                    "aktion" => _hpAction,
-                    "prio" => _hpPrio,
-                    _ => null,
-                };
+                DataTable dt = LookupTabelle(key);
 
                 // The first column is the title column selected in "hpinit", e.g. hpatitel for
                 // "aktion", and each value is turned into a string.
@@ -441,7 +488,8 @@
         private string _name = null;
 
         /// <summary>
-        /// Lookup caches filled by fSelect("hpinit") and read by GetList.
+        /// Lookup caches filled by fSelect("hpinit"), read by GetList for the titles and by
+        /// LookupWert for the number that belongs to a title.
         /// </summary>
         private DataTable _hpStatus;
         private DataTable _hpAction;
